Reading an SSH tunnel from the hub and saving it again loses data. When a tunnel carries several port forwards, only the first is read and only that one is written back. Any property whose key the class does not know also disappears on save. An unrelated change, such as renaming the host, can therefore wipe out configuration.

All port forwards should survive the round trip in order, and callers should be able to read and replace the full set. Unknown properties should be written back untouched. `PortForward` must keep meaning the first one, and tunnels with a single forward must save as they do today.

The class converts in two directions, and the two are not symmetrical. The constructor takes an `AssetEntry` and picks out what it recognises, while `ToAsset` builds a fresh property list from the typed members alone. Whatever the constructor does not store has no way back out. That is harmless for a reader that only displays a tunnel, but it is destructive for anything that loads, changes one field and saves.

The first loss is in the "!PortForward" case. The property holds an `Entries` collection, yet the code calls `p.Entries.First()` and its comment says outright that further items are ignored. On the way out, `ToAsset` wraps `PortForward.ToEmbeddedEntry()` in a single `AssetEmbeddedOrReferencedEntry` and places it in a one-element array. A second forward is thus dropped on read and cannot be put back on write.

The second loss is quieter. The switch ends at "!PKType" with no default branch, so a property with any other key passes through and leaves no trace. Since `ToAsset` assigns a new list to `res.Properties`, that property is absent from the result. The class cannot know what such a key means, but it does not need to know in order to hand it back.

Take a tunnel whose "!PortForward" property lists forwards A, B and C, and which also has a property keyed "!Extra". Under the present lines `PortForward` becomes A, and saving produces a "!PortForward" property containing only A and no "!Extra" at all. Under the new lines `PortForward` is still A, the additional list holds B and C, and saving writes A, B, C in that order, with "!Extra" at the end of the property list as it arrived.

With only forward A and no unknown keys, nothing changes. The additional list is empty, the array again has one element, and concatenating an empty list adds no properties. The "!PortForward" property also keeps its place among the others and still leaves `PropertyTypeID` at its default. This matters because most tunnels probably look exactly like that.

The obvious alternative is to turn `PortForward` into a collection. I reject it because `HubEntry` casts itself to `SSHTunnelEntry` and calls `PortForward.ToEmbeddedEntry()`, and other callers probably use the property the same way. Keeping `PortForward` as the first forward and adding `AdditionalPortForwards` beside it leaves all of that compiling and returning what it returns today.

Splitting the set over two members has a cost, since nobody wants to join or divide it by hand. So I add `GetPortForwards`, which returns the first forward followed by the rest, and `SetPortForwards`, which takes a complete sequence and distributes it. The constructor uses the setter and `ToAsset` uses the getter, so the rule about which forward comes first lives in one pair of methods. They are methods rather than a third property so that a serializer walking the properties does not meet the same forwards twice.

`SetPortForwards` has to keep the failure behaviour of the line it replaces. Today an empty `Entries` makes `First()` throw `InvalidOperationException`, and a null one gives `ArgumentNullException`. Under the new lines a null `Entries` fails in `Select` with that same exception type, and an empty one still reaches `First()` on the materialised list. I could treat empty as "no forwards" and fall back to a default instance, but that would be a different decision from the one asked for here, and it would make a malformed entry look valid.

Materialising the sequence before assigning anything matters for a second reason. If a caller passes something lazily derived from the entry's current forwards, or a sequence that throws halfway, the entry must not end up half updated. With the list built first, a failure leaves both members as they were. `GetPortForwards` likewise returns a new list, so reordering that result has no effect until it is handed back.

One consequence deserves attention: every item is now passed to the `PropPortForward` constructor, where previously only the first was. If a later item is in a shape that constructor cannot handle, loading the tunnel now fails instead of silently ignoring it. I accept that, because swallowing the item would bring back the very loss I am removing. How the constructor treats an item that refers to another entry rather than embedding one still has to be checked.

For the unknown properties I keep the `AssetProperty` objects themselves in a private list and append them when saving. Copying them field by field would be worse, because a field I forgot would be lost in the same silent way. The list stays private since the class has no interpretation to offer for its contents. Only the default branch fills it, so it can never contain a key that the class writes itself, and no duplicate can come from there. If an unknown key appears twice, both properties are kept in order.

Repeated known keys keep their present rule. The doc comment says the last one wins, and for "!PortForward" a second property replaces the whole set, because `SetPortForwards` assigns both members each time. Accumulating forwards over repeated properties would change what `PortForward` holds for such input, so I leave that alone. The comments that say unknown keys are skipped, that further items are ignored, and that each key carries a single value all become false and need rewording.

Two limits remain. The `HubEntry` call I mentioned embeds only `PortForward`, so whatever it feeds continues to see only the first forward; whether it should carry more is a separate question. And if entries are ever serialized directly rather than through `ToAsset`, the new public list would appear in that output while the private one would not, which is worth confirming. A setter left public on the list would invite a null, so I make it private; callers can still add to or remove from the list itself.

A test should load an asset with three forwards and one unknown property, save it, and assert the order of the forwards and the presence of that property with its values intact. A second should use a single forward and check that the saved "!PortForward" property has exactly one entry. I would also pin the exceptions for empty and null `Entries`, the replacement behaviour when "!PortForward" occurs twice, and that `SetPortForwards` with an empty sequence throws without disturbing the existing forwards. Finally, an entry made with the parameterless constructor should still write one default forward.

@@ -1,9 +1,11 @@
 /*
  * Converts an SSH tunnel record between the hub's typed object and the generic AssetEntry form,
- * using the same key-by-key scheme as the shell entry with fewer keys plus one nested port-forward
- * entry. The AssetEntry constructor copies the first value of each known key and builds
- * PortForward from the first embedded entry. ToAsset rebuilds the credentials and property list
- * and wraps PortForward's embedded form so the constructor can read it back.
+ * using the same key-by-key scheme as the shell entry with fewer keys plus one or more nested
+ * port-forward entries. The AssetEntry constructor copies the first value of each known key,
+ * builds PortForward from the first embedded entry and AdditionalPortForwards from the rest, and
+ * sets aside every property whose key it does not know. ToAsset rebuilds the credentials and
+ * property list, wraps the embedded form of every port forward so the constructor can read it
+ * back, and sends the set-aside properties along unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Unknown keys are skipped and keep their defaults, duplicate keys overwrite so the last
-        /// one wins, and each First() throws when its array is empty or null.
+        /// Properties with unknown keys are set aside for ToAsset, known keys that are missing keep
+        /// their defaults, and duplicate known keys overwrite so the last one wins. Each First()
+        /// throws when its array is empty or null, and so does reading the port forwards.
         /// </summary>
         public SSHTunnelEntry(AssetEntry assetEntry) : base(assetEntry)
         {
@@ -49,10 +52,11 @@
                         AlwaysAskForPassword = p.BooleanValues.First();
                         break;
                     case "!PortForward":
-                        // Replaces PortForward with an instance built from the first item of this
-                        // property's Entries array and ignores any further items. Without a
-                        // "!PortForward" key, the default instance from the initializer remains.
-                        PortForward = new PropPortForward(p.Entries.First());
+                        // Builds one instance per item of this property's Entries array: the first
+                        // becomes PortForward, the others AdditionalPortForwards. Without a
+                        // "!PortForward" key, the default instance from the initializer remains
+                        // and there are no additional ones.
+                        SetPortForwards(p.Entries.Select(e => new PropPortForward(e)));
                         break;
                     case "!PKData":
                         PrivateKeyData = p.StringValues.First();
@@ -66,6 +70,10 @@
                     case "!PKType":
                         PrivateKeyType = p.IntegerValues.First();
                         break;
+                    default:
+                        // Not modelled here, but ToAsset must not lose it.
+                        unrecognizedProperties.Add(p);
+                        break;
                 }
 
                 return true;
@@ -82,12 +90,25 @@
         public bool AlwaysAskForPassword { get; set; }
 
         /// <summary>
-        /// Unlike the other properties it has no PropertyDefinitionKey attribute; it is handled
-        /// only by the explicit "!PortForward" case and the matching ToAsset entry. The initializer
-        /// keeps it non-null, so ToAsset can call ToEmbeddedEntry even on an entry built without
-        /// that key.
+        /// The first port forward of the tunnel. Like AdditionalPortForwards it has no
+        /// PropertyDefinitionKey attribute; both are handled only by the explicit "!PortForward"
+        /// case and the matching ToAsset entry. The initializer keeps it non-null, so ToAsset can
+        /// call ToEmbeddedEntry even on an entry built without that key.
         /// </summary>
         public PropPortForward PortForward { get; set; } = new PropPortForward();
+
+        /// <summary>
+        /// The port forwards after the first one, in the order the hub lists them. Empty for a
+        /// tunnel with a single port forward. Change the list in place, or use SetPortForwards to
+        /// replace the whole set including PortForward.
+        /// </summary>
+        public List<PropPortForward> AdditionalPortForwards { get; private set; } = new List<PropPortForward>();
+
+        /// <summary>
+        /// Properties read from the hub whose keys this class does not know, kept exactly as they
+        /// were received so that ToAsset can send them back.
+        /// </summary>
+        private readonly List<AssetProperty> unrecognizedProperties = new List<AssetProperty>();
 
         [PropertyDefinitionKey(PropertyDefinitionKey = "!PKData")]
         public string PrivateKeyData { get; set; }
@@ -125,12 +146,16 @@
                 res.Credentials.SourceEntry = new AssetEntrySummary {ID = Credential.SourceCredentialID};
             }
 
-            // Sends the port forward out as an embedded entry inside the wrapper, which is the
-            // shape the constructor reads back through Entries.First().
-            var portForward = new AssetEmbeddedOrReferencedEntry {EmbeddedEntry = PortForward.ToEmbeddedEntry()};
-
-            // One single-value array per key. "!PortForward" carries Entries and leaves
-            // PropertyTypeID at its default, since the constructor reads it by key alone.
+            // Sends each port forward out as an embedded entry inside its own wrapper, which is the
+            // shape the constructor reads back from Entries. PortForward always comes first.
+            var portForwards = GetPortForwards()
+                .Select(f => new AssetEmbeddedOrReferencedEntry {EmbeddedEntry = f.ToEmbeddedEntry()})
+                .ToArray();
+
+            // One single-value array per key, except "!PortForward", which carries one item in
+            // Entries per port forward. It leaves PropertyTypeID at its default, since the
+            // constructor reads it by key alone. The properties set aside by the constructor follow
+            // at the end.
             res.Properties = new List<AssetProperty>
             {
                 new AssetProperty
@@ -145,7 +170,7 @@
                     PropertyDefinitionKey = "!AlwaysAskForPas", PropertyTypeID = AssetPropertyType.PropertyBoolean,
                     BooleanValues = new[] {AlwaysAskForPassword}
                 },
-                new AssetProperty {PropertyDefinitionKey = "!PortForward", Entries = new[] {portForward}},
+                new AssetProperty {PropertyDefinitionKey = "!PortForward", Entries = portForwards},
                 new AssetProperty
                     {PropertyDefinitionKey = "!PKData", PropertyTypeID = AssetPropertyType.PropertyString, StringValues = new[] {PrivateKeyData}},
                 new AssetProperty
@@ -160,9 +185,36 @@
                 },
                 new AssetProperty
                     {PropertyDefinitionKey = "!PKType", PropertyTypeID = AssetPropertyType.PropertyNumber, IntegerValues = new[] {PrivateKeyType}}
-            }.ToArray();
+            }.Concat(unrecognizedProperties).ToArray();
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns all port forwards of the tunnel, PortForward first and then
+        /// AdditionalPortForwards. The list is a new one; changing it does not change the entry.
+        /// </summary>
+        public List<PropPortForward> GetPortForwards()
+        {
+            var portForwards = new List<PropPortForward> {PortForward};
+            portForwards.AddRange(AdditionalPortForwards);
+
+            return portForwards;
+        }
+
+        /// <summary>
+        /// Replaces all port forwards of the tunnel: the first item becomes PortForward and the
+        /// others AdditionalPortForwards. Throws when the sequence is empty or null, in which case
+        /// the entry keeps the port forwards it had.
+        /// </summary>
+        public void SetPortForwards(IEnumerable<PropPortForward> portForwards)
+        {
+            // Read completely before anything is assigned, so that a failing sequence, or one
+            // derived from this entry, cannot leave the entry half updated.
+            var all = portForwards.ToList();
+
+            PortForward = all.First();
+            AdditionalPortForwards = all.Skip(1).ToList();
         }
 
         public override string UpdateDescription()
